The candy notification fades out smoothly at the end of its time, but it appears at full opacity in a single frame, which looks abrupt beside the soft exit. It should fade in briefly when it is shown. If it is shown again while still on screen, it should brighten from its current opacity without blinking. Callers' fade-out and hide timings should keep their meaning.

Show sets alpha to 1 and activates the panel straight away, so the notification is fully opaque from its first frame. Update only touches alpha once _startFadeAt has passed, and only to lower it. The exit is therefore a linear fade while the entrance is a hard cut. The same reset causes a second jump: if Show is called again halfway through a fade-out, the panel snaps from partly transparent to opaque.

I want the entrance to be a property of the notification itself, so Show keeps its three parameters and LootController, which passes 2.5f and 3.5f, gets the fade-in without being touched. A quarter of a second is short enough to leave most of that time at full opacity. A timestamp-based fade-in beside the fade-out would need a start time, a starting alpha and a rule for when the two overlap. Remembering the alpha last applied is simpler. Update works out a target, which is 1 until the fade-out begins and the existing linear value after that, then takes the smaller of that target and the remembered alpha plus this frame's share of the fade-in. Rises are limited in speed, and falls follow the target exactly.

With the delays 2.5 and 3.5, alpha 0.1 s after showing is 1 today and becomes about 0.4. At 2.75 s it is 0.75 both before and after, because the fade-out formula is unchanged. If the panel is shown again when its alpha is 0.4, today it jumps to 1; with the remembered value it stays at 0.4 and reaches 1 about 0.15 s later.

The remembered alpha has to go back to 0 whenever the panel is hidden, otherwise the next showing would start from whatever was left over. OnDisable is the right spot, since it runs however an active panel gets deactivated. I prefer that to checking activeSelf inside Show, because a freshly created panel may already be active and would then miss its fade-in; that depends on GetPanel, which I would still have to check. Show applies the remembered value before activating, so a hidden panel never flashes at an old opacity. If the fade-out starts before the fade-in is done, the smaller value wins, so the panel peaks below 1 instead of jumping. When destroyInSeconds is not later than startFadeInSeconds there is still no fade-out, but the fade-in applies. I use unscaledDeltaTime for the rise so that it ignores the game's time scale, as the fade-out does, and SetAlpha is called only when the value changes, so a steady panel costs nothing extra.

A test should pin down that alpha starts at 0 after the panel was hidden, climbs to 1 within roughly a quarter of a second, and still follows the old curve during the fade-out. It should also show the panel again during a fade-out and check that alpha never jumps. An existing world job test waits for the notification to be shown, with 5 as its limit; the panel is still activated immediately, so that probably keeps holding, though I would check whether its visibility test considers alpha. The comments that describe the alpha reset need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a shared notification that the buddy produced a candy, then fades it out and hides it.
- * Show fills the label and icon on the instance that GameContext provides. It also resets alpha,
- * vibrates if vibration is enabled, and schedules a hide. Update performs the fade each frame from
- * the two timing fields that Show sets.
+ * Show fills the label and icon on the instance that GameContext provides. It also vibrates if
+ * vibration is enabled, and schedules a hide. Update performs a short fade-in, and then the
+ * fade-out from the two timing fields that Show sets.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,11 @@
 
         float _startFadeAt;
         float _fadeDuration;
+
+        const float FadeInSeconds = 0.25f;
+
+        // The alpha last applied to the panel, or 0 while it is hidden.
+        float _alpha;
 
         public static CandieNotification Instance()
         {
@@ -54,11 +59,12 @@
             notification._startFadeAt = Time.realtimeSinceStartup + startFadeInSeconds;
             // The fade length is the gap between the two delays. For example, startFade 2 and
             // destroy 3 give a one-second fade. If destroy is not later than startFade, the
-            // duration is zero or negative, Update never fades, and the panel just disappears.
+            // duration is zero or negative, Update never fades out, and the panel just disappears.
             notification._fadeDuration = destroyInSeconds - startFadeInSeconds;
             
-            // Alpha is reset because a previous fade may have left it lowered.
-            notification.gameObject.SetAlpha(1f);
+            // A hidden panel starts transparent. One that is still on screen keeps its current
+            // alpha, so showing it again does not blink. Update raises it from there.
+            notification.gameObject.SetAlpha(notification._alpha);
             notification.gameObject.SetActive(true);
             notification.transform.SetAsLastSibling();
 
@@ -77,14 +83,28 @@
         public void Update()
         {
             // Uses unscaled real time, so the fade timing is unaffected by the game's time scale.
+            float target = 1f;
             if (_fadeDuration > 0 && _startFadeAt < Time.realtimeSinceStartup)
             {
                 // This is a linear fade. With a one-second fade, 0.25 s after it starts alpha is
                 // 0.75. Math.Max keeps alpha from going below 0 if the object stays active past
                 // the end.
-                var alpha = Math.Max(0, 1 - ((Time.realtimeSinceStartup - _startFadeAt) / _fadeDuration));
+                target = Math.Max(0, 1 - ((Time.realtimeSinceStartup - _startFadeAt) / _fadeDuration));
+            }
+
+            // Alpha rises no faster than the fade-in allows, but follows a falling target at once.
+            float alpha = Math.Min(target, _alpha + Time.unscaledDeltaTime / FadeInSeconds);
+            if (alpha != _alpha)
+            {
+                _alpha = alpha;
                 gameObject.SetAlpha(alpha);
             }
+        }
+
+        // Runs however the panel gets hidden, so the next Show fades in from transparent.
+        void OnDisable()
+        {
+            _alpha = 0f;
         }
 
         public void Close()
